The class comment on RhRol says every operation comes in an asynchronous and a synchronous form, but that is not true today. The paged listing and the position lookup can only be called blocking. The month status, the payment status of a rol, the save with overtime cut-off dates and the save by order can only be awaited. Please make the promise hold for all six, with both forms of each giving the same results. The rules for what a full save sends should also live in one place, so the variants cannot drift apart. Existing calls must keep working unchanged.

The class comment promises that each operation exists with the Async suffix and also in a synchronous version for older code. Six operations break that promise. ObtenerTodosPaginado and ObtenerPosicion exist only as blocking methods that sit among the asynchronous ones. ObtenerEstadoMesAsync, ObtenerEstadoPagoRolAsync, GuardarRolAtomicoConCorteAsync and GuardarRolPorOrdenAsync exist only as awaitable methods.

The gap costs something on both sides. A screen that pages through roles has to hold its thread while GetAwaiter().GetResult() waits for the API, even if everything else on that screen awaits. A legacy routine that needs the cut-off dates has to block on the task by itself, in its own way, although the plain save already offers GuardarRolAtomico for exactly that situation.

The two paging methods probably stayed synchronous because of their signatures. They return totalpaginas, pagina and fila through out parameters, and C# does not allow out parameters on an async method. The asynchronous counterparts therefore need another return shape, and I have to choose one.

I pick named tuples: a DataTable with TotalPaginas for the listing, and Pagina with Fila for the position. One alternative is to hand back the object that the service returns, but then callers would receive the raw Grid instead of the DataTable that every other listing here gives them. A small result class for each method would also work, yet two public types carrying two fields each is more surface than the need justifies. The language level is no obstacle to tuples, but the target framework of the project should be confirmed to include ValueTuple.

The fallback values have to match between the two forms. If the service answers with a page whose TotalPaginas is 4, the blocking method sets totalpaginas to 4 today and goes on doing so, and the awaited one returns 4 in TotalPaginas. If the service answers null, the blocking method gives 0 and passes a null Grid to ToDtTipado, and the awaited one does precisely the same. For a position of page 2 and row 7 both forms give 2 and 7, and a null position gives 0 and 0.

The save side needs more care, because the request is assembled by hand in three methods: GuardarRolAtomicoAsync, GuardarRolAtomicoConCorteAsync and GuardarRolAtomico. Each repeats the same fallbacks for a null header, sets contabilizarAlGuardar to true and walks detalles calling BuildDto. The cut-off variant differs only in fechaDesdeHorasExtras and fechaCorteHorasExtras. A synchronous cut-off save written in the same manner would be a fourth copy of rules that decide what gets posted for a payroll.

So I gather the assembly into one private builder for the plain request, and a second one that calls it and sets the two dates. All four save methods then differ only in whether they await or block, and in which builder they use. I prefer this to one builder with optional nullable dates, because the plain save leaves those two properties unset today and I want that to remain evident. It also avoids depending on whether the DTO declares them as nullable.

A concrete plain save shows that the content does not move. With a header of codempresa 3, mes 4, anio 2024 and total 1500 and two detail rows, the present code sends those values, contabilizarAlGuardar true and two converted details in list order. The shared builder yields the same. With a null header it still sends zeros and the date 1 January 1901, and with a null detalles it still sends an empty list rather than null.

For the cut-off save, take a start of 21 March 2024 at 08:30 and a cut-off of 20 April 2024 at 17:45. Today the asynchronous method keeps only the date part, so the request carries both days at midnight. The builder applies .Date to both in the same way, and the new blocking method inherits that. A caller cannot get a different cut-off by choosing the other form.

Error timing deserves a look as well. The two asynchronous saves stay declared as async, so an exception raised while building the request, for instance from a null element in detalles, still ends up in the returned task instead of being thrown at the call. In the blocking forms it surfaces directly, as it already does in GuardarRolAtomico. The blocking additions use GetAwaiter().GetResult(), like their neighbours, so a service failure arrives as itself and not wrapped in an AggregateException.

The two status queries have an argument trap. The public methods take anio, mes, codempresa and codRol, codempresa, while the service expects codempresa first in both cases. Since all of them are int, a swapped pair compiles without complaint. The synchronous versions keep the public order of their counterparts and make the same reordered call, so moving from one form to the other only means changing the name and dropping the await.

Compatibility is simple because nothing public changes its signature. ObtenerTodosPaginado and ObtenerPosicion keep their out parameters and bodies and merely move in with the other synchronous methods. The quincena code, which builds a RhRol from month, year and company and then reads codRol and contabilizado, does not touch any of this. The new status and save methods are static, as the ones they mirror are.

The comments have to follow. The class comment should say that it speaks of API operations, and should explain why two asynchronous methods return tuples where the synchronous ones use out. A short remark on each method that gains a blocking version makes it easy to find. I keep blocking as the compatibility path and do not recommend it: holding a UI thread has the same drawback in the new methods as in the existing ones, and whether the service avoids resuming on the captured context still has to be checked.

Tests should use a substitute service behind the locator, if it allows one to be put in place. For each of the six operations, both forms should send identical arguments and return equal results, with distinct numbers for year, month and company so that a swap shows. The saves should be compared field by field across all four methods, including a null header, null details and cut-off dates with a time of day. The paging pair also needs the null answer, which must give zeros in both forms.

@@ -10,7 +10,9 @@
     /// Clase que representa la entidad RhRol y maneja el acceso a datos del lado del cliente.
     /// El acceso a datos se realiza exclusivamente a través del API (ServiceLocator.RhRol).
     ///
-    /// Cada operación existe en versión asíncrona (sufijo Async) y en versión síncrona para mantener compatibilidad con el código existente.
+    /// Cada operación del API existe en versión asíncrona (sufijo Async) y en versión síncrona para mantener compatibilidad con el código existente.
+    /// Las operaciones síncronas que entregan valores por parámetros out (ObtenerTodosPaginado y ObtenerPosicion)
+    /// los devuelven en una tupla en su versión asíncrona, porque un método async no admite parámetros out.
     /// </summary>
     public class RhRol
     {
@@ -256,21 +258,27 @@
         /// <summary>
         /// Obtiene los registros de la tabla paginando en el servidor
         /// </summary>
-        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
-        {
-            var page = ServiceLocator.RhRol.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
-            totalpaginas = page?.TotalPaginas ?? 0;
-            return ToDtTipado(page?.Grid);
+        /// <param name="codempresa">Código de la empresa</param>
+        /// <param name="paginasolicitada">Página solicitada</param>
+        /// <param name="registrospagina">Cantidad de registros por página</param>
+        /// <returns>Los registros de la página y el total de páginas (0 si el API no devuelve datos).</returns>
+        public async Task<(DataTable Tabla, int TotalPaginas)> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var page = await ServiceLocator.RhRol.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).ConfigureAwait(false);
+            return (ToDtTipado(page?.Grid), page?.TotalPaginas ?? 0);
         }
 
         /// <summary>
         /// Calcula en qué pagina y fila cae un registro ya guardado
         /// </summary>
-        public void ObtenerPosicion(int codRol, int codempresa, int registrospagina, out int pagina, out int fila)
-        {
-            var pos = ServiceLocator.RhRol.ObtenerPosicionAsync(codRol, codempresa, registrospagina).GetAwaiter().GetResult();
-            pagina = pos?.Pagina ?? 0;
-            fila = pos?.Fila ?? 0;
+        /// <param name="codRol">Código del rol</param>
+        /// <param name="codempresa">Código de la empresa</param>
+        /// <param name="registrospagina">Cantidad de registros por página</param>
+        /// <returns>La página y la fila del registro (0 y 0 si el API no devuelve datos).</returns>
+        public async Task<(int Pagina, int Fila)> ObtenerPosicionAsync(int codRol, int codempresa, int registrospagina)
+        {
+            var pos = await ServiceLocator.RhRol.ObtenerPosicionAsync(codRol, codempresa, registrospagina).ConfigureAwait(false);
+            return (pos?.Pagina ?? 0, pos?.Fila ?? 0);
         }
 
         /// <summary>
@@ -344,6 +352,246 @@
         /// <param name="usarCuotasRetroactivas"></param>
         /// <returns></returns>
         public static async Task<RhRolMensualProcesoResultDto> GuardarRolAtomicoAsync(RhRol header, List<RhRolGeneral> detalles, bool usarCuotasRetroactivas = false)
+        {
+            var req = BuildGuardarAtomicoDto(header, detalles, usarCuotasRetroactivas);
+
+            return await ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).ConfigureAwait(false);
+        }
+        #region Mixed
+        /// <summary>
+        /// Obtener el estado del mes buscando por mes, año y empresa.
+        /// </summary>
+        /// <param name="anio"></param>
+        /// <param name="mes"></param>
+        /// <param name="codempresa"></param>
+        /// <returns></returns>
+        /// <remarks>Versión síncrona: <see cref="ObtenerEstadoMes"/>.</remarks>
+        public static Task<RhRolEstadoMesDto> ObtenerEstadoMesAsync(int anio, int mes, int codempresa)
+            => ServiceLocator.RhRol.ObtenerEstadoMesAsync(codempresa, anio, mes);
+
+        /// <summary>
+        /// Obtener el estado de pago de un rol específico por rol.
+        /// </summary>
+        /// <remarks>Versión síncrona: <see cref="ObtenerEstadoPagoRol"/>.</remarks>
+        public static Task<RhRolEstadoMesDto> ObtenerEstadoPagoRolAsync(int codRol, int codempresa)
+            => ServiceLocator.RhRol.ObtenerEstadoPagoRolAsync(codempresa, codRol);
+        /// <summary>
+        /// Variante de <see cref="GuardarRolAtomicoAsync"/> que envía además las fechas desde y de corte de horas extras (solo la parte de fecha).
+        /// </summary>
+        /// <remarks>Versión síncrona: <see cref="GuardarRolAtomicoConCorte"/>.</remarks>
+        public static async Task<RhRolMensualProcesoResultDto> GuardarRolAtomicoConCorteAsync(RhRol header, List<RhRolGeneral> detalles, DateTime fechaDesdeHorasExtras, DateTime fechaCorteHorasExtras, bool usarCuotasRetroactivas = false)
+        {
+            var req = BuildGuardarAtomicoConCorteDto(header, detalles, fechaDesdeHorasExtras, fechaCorteHorasExtras, usarCuotasRetroactivas);
+
+            return await ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).ConfigureAwait(false);
+        }
+        #endregion Mixed
+        /// <summary>
+        /// Guarda el rol según la orden recibida.
+        /// </summary>
+        /// <param name="orden"></param>
+        /// <returns></returns>
+        /// <remarks>Versión síncrona: <see cref="GuardarRolPorOrden"/>.</remarks>
+        public static Task<RhRolMensualProcesoResultDto> GuardarRolPorOrdenAsync(RhRolGuardarPorOrdenInputDto orden) => ServiceLocator.RhRol.GuardarRolPorOrdenAsync(orden);
+        #endregion SentenciasGenerales
+
+        #region Sincronos
+        public int CantReg(int codempresa)
+        {
+            return ServiceLocator.RhRol.CantRegAsync(codempresa).GetAwaiter().GetResult();
+        }
+
+        public DataTable ObtenerTodos(int codempresa)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
+        }
+
+        public DataTable ObtenerUltimo(int codempresa)
+        {
+            var id = ServiceLocator.RhRol.ObtenerUltimoAsync(codempresa).GetAwaiter().GetResult();
+            var dt = new DataTable();
+            dt.Columns.AddDedup("", typeof(int));
+            dt.Rows.Add(id);
+            return dt;
+        }
+
+        public DataTable CalculaDescuentoCuotas(int codempresa, int mes, int año, int codrol, string comentario)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.CalculaDescuentoCuotasAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
+        }
+
+        public DataTable VerificarCuotasPrestamo(int codempresa, int mes, int año)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.VerificarCuotasPrestamoAsync(codempresa, mes, año).GetAwaiter().GetResult());
+        }
+
+        public DataTable CalculaDescuentoCuotasRetroactiva(int codempresa, int mes, int año, int codrol, string comentario)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.CalculaDescuentoCuotasRetroactivaAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
+        }
+
+        public DataTable ContabilizaRol(int codempresa, int mes, int año, int codrol, string comentario)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ContabilizaRolAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
+        }
+
+        public DataTable ContabilizaRolxEmpleado(int codempresa, int mes, int año, int codrol, string comentario)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ContabilizaRolxEmpleadoAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
+        }
+
+        public int MarcarAdelantosDescontados(int codempresa, int mes, int año, int codrol)
+        {
+            return ServiceLocator.RhRol.MarcarAdelantosDescontadosAsync(codempresa, mes, año, codrol).GetAwaiter().GetResult();
+        }
+
+        public DataTable EliminaRol(int codempresa, int mes, int año, int codrol, int solosicoincide)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.EliminaRolAsync(codempresa, mes, año, codrol, solosicoincide).GetAwaiter().GetResult());
+        }
+
+        public DataTable RecalcularIRMensual(int codempresa, int mes, int año)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.RecalcularIRMensualAsync(codempresa, mes, año).GetAwaiter().GetResult());
+        }
+
+        public DataTable ObtenerProvisionVsPagado(int codempresa, int año)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ObtenerProvisionVsPagadoAsync(codempresa, año, null).GetAwaiter().GetResult());
+        }
+
+        public DataTable ObtenerProvisionVsPagado(int codempresa, int año, string codempleado)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ObtenerProvisionVsPagadoAsync(codempresa, año, codempleado).GetAwaiter().GetResult());
+        }
+
+        public DataTable ObtenerResumenContable(int codempresa, int codrol, int mes, int año)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ObtenerResumenContableAsync(codempresa, codrol, mes, año).GetAwaiter().GetResult());
+        }
+
+        public DataTable ObtenerMayorCuentaMes(int codempresa, string codcuenta, int mes, int año)
+        {
+            return ToDtTipado(ServiceLocator.RhRol.ObtenerMayorCuentaMesAsync(codempresa, codcuenta, mes, año).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Obtiene los registros de la tabla paginando en el servidor
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
+        {
+            var page = ServiceLocator.RhRol.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = page?.TotalPaginas ?? 0;
+            return ToDtTipado(page?.Grid);
+        }
+
+        /// <summary>
+        /// Calcula en qué pagina y fila cae un registro ya guardado
+        /// </summary>
+        public void ObtenerPosicion(int codRol, int codempresa, int registrospagina, out int pagina, out int fila)
+        {
+            var pos = ServiceLocator.RhRol.ObtenerPosicionAsync(codRol, codempresa, registrospagina).GetAwaiter().GetResult();
+            pagina = pos?.Pagina ?? 0;
+            fila = pos?.Fila ?? 0;
+        }
+
+        public bool ExisteReg(int codRol, int codempresa)
+        {
+            return ServiceLocator.RhRol.ExisteRegAsync(codRol, codempresa).GetAwaiter().GetResult();
+        }
+
+        public void Agregar()
+        {
+            ServiceLocator.RhRol.AgregarAsync(ToInputDto()).GetAwaiter().GetResult();
+        }
+
+        public void Modificar()
+        {
+            ServiceLocator.RhRol.ModificarAsync(ToInputDto()).GetAwaiter().GetResult();
+        }
+
+        public void Eliminar(int codRol, int codempresa)
+        {
+            ServiceLocator.RhRol.EliminarAsync(codRol, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Versión síncrona de <see cref="ObtenerEstadoMesAsync"/>, con el mismo orden de parámetros.
+        /// </summary>
+        public static RhRolEstadoMesDto ObtenerEstadoMes(int anio, int mes, int codempresa)
+        {
+            return ServiceLocator.RhRol.ObtenerEstadoMesAsync(codempresa, anio, mes).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Versión síncrona de <see cref="ObtenerEstadoPagoRolAsync"/>, con el mismo orden de parámetros.
+        /// </summary>
+        public static RhRolEstadoMesDto ObtenerEstadoPagoRol(int codRol, int codempresa)
+        {
+            return ServiceLocator.RhRol.ObtenerEstadoPagoRolAsync(codempresa, codRol).GetAwaiter().GetResult();
+        }
+
+        public RhRolMensualProcesoResultDto ContabilizarMensualAtomico(int codempresa, int codrol, bool usarCuotasRetroactivas)
+        {
+            return ServiceLocator.RhRol.ContabilizarMensualAtomicoAsync(codempresa, codrol, usarCuotasRetroactivas).GetAwaiter().GetResult();
+        }
+
+        public RhRolEliminarMensualResultDto EliminarMensualAtomico(int codRol, int codempresa)
+        {
+            return ServiceLocator.RhRol.EliminarMensualAtomicoAsync(codRol, codempresa).GetAwaiter().GetResult();
+        }
+
+        public RhRolEliminarMensualResultDto AnularMensualAtomico(int codRol, int codempresa, string comentario)
+        {
+            return ServiceLocator.RhRol.AnularMensualAtomicoAsync(codRol, codempresa, comentario ?? "").GetAwaiter().GetResult();
+        }
+
+        public static RhRolMensualProcesoResultDto GuardarRolAtomico(RhRol header, List<RhRolGeneral> detalles, bool usarCuotasRetroactivas = false)
+        {
+            var req = BuildGuardarAtomicoDto(header, detalles, usarCuotasRetroactivas);
+
+            return ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Versión síncrona de <see cref="GuardarRolAtomicoConCorteAsync"/>.
+        /// </summary>
+        public static RhRolMensualProcesoResultDto GuardarRolAtomicoConCorte(RhRol header, List<RhRolGeneral> detalles, DateTime fechaDesdeHorasExtras, DateTime fechaCorteHorasExtras, bool usarCuotasRetroactivas = false)
+        {
+            var req = BuildGuardarAtomicoConCorteDto(header, detalles, fechaDesdeHorasExtras, fechaCorteHorasExtras, usarCuotasRetroactivas);
+
+            return ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Versión síncrona de <see cref="GuardarRolPorOrdenAsync"/>.
+        /// </summary>
+        public static RhRolMensualProcesoResultDto GuardarRolPorOrden(RhRolGuardarPorOrdenInputDto orden)
+        {
+            return ServiceLocator.RhRol.GuardarRolPorOrdenAsync(orden).GetAwaiter().GetResult();
+        }
+        #endregion Sincronos
+
+        #region Mappers
+
+        /// <summary>
+        /// Convierte la instancia al Dto de entrada usado por AgregarAsync y ModificarAsync del API.
+        /// </summary>
+        private RhRolAgregarInputDto ToInputDto() => new RhRolAgregarInputDto
+        {
+            codRol = codRol,
+            codempresa = codempresa,
+            mes = mes,
+            anio = anio,
+            fecha = fecha,
+            total = total
+        };
+
+        /// <summary>
+        /// Arma el request de guardado atómico a partir del header y sus detalles.
+        /// Un header null envía ceros y la fecha 1901-01-01; detalles null envía una lista vacía.
+        /// </summary>
+        private static RhRolGuardarAtomicoInputDto BuildGuardarAtomicoDto(RhRol header, List<RhRolGeneral> detalles, bool usarCuotasRetroactivas)
         {
             var req = new RhRolGuardarAtomicoInputDto
             {
@@ -363,213 +611,19 @@
                     req.detalles.Add(d.BuildDto());
             }
 
-            return await ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).ConfigureAwait(false);
-        }
-        #region Mixed
-        /// <summary>
-        /// Obtener el estado del mes buscando por mes, año y empresa.
-        /// </summary>
-        /// <param name="anio"></param>
-        /// <param name="mes"></param>
-        /// <param name="codempresa"></param>
-        /// <returns></returns>
-        public static Task<RhRolEstadoMesDto> ObtenerEstadoMesAsync(int anio, int mes, int codempresa)
-            => ServiceLocator.RhRol.ObtenerEstadoMesAsync(codempresa, anio, mes);
-
-        /// <summary>
-        /// Obtener el estado de pago de un rol específico por rol.
-        /// </summary>
-        public static Task<RhRolEstadoMesDto> ObtenerEstadoPagoRolAsync(int codRol, int codempresa)
-            => ServiceLocator.RhRol.ObtenerEstadoPagoRolAsync(codempresa, codRol);
-        /// <summary>
-        /// Variante de <see cref="GuardarRolAtomicoAsync"/> que envía además las fechas desde y de corte de horas extras (solo la parte de fecha).
-        /// </summary>
-        public static async Task<RhRolMensualProcesoResultDto> GuardarRolAtomicoConCorteAsync(RhRol header, List<RhRolGeneral> detalles, DateTime fechaDesdeHorasExtras, DateTime fechaCorteHorasExtras, bool usarCuotasRetroactivas = false)
-        {
-            var req = new RhRolGuardarAtomicoInputDto
-            {
-                codempresa = header?.codempresa ?? 0,
-                mes = header?.mes ?? 0,
-                anio = header?.anio ?? 0,
-                fecha = header?.fecha ?? new DateTime(1901, 1, 1),
-                total = header?.total ?? 0,
-                usarCuotasRetroactivas = usarCuotasRetroactivas,
-                contabilizarAlGuardar = true,
-                fechaDesdeHorasExtras = fechaDesdeHorasExtras.Date,
-                fechaCorteHorasExtras = fechaCorteHorasExtras.Date,
-                detalles = new List<RhRolGeneralDto>()
-            };
-
-            if (detalles != null)
-            {
-                foreach (var d in detalles)
-                    req.detalles.Add(d.BuildDto());
-            }
-
-            return await ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).ConfigureAwait(false);
-        }
-        #endregion Mixed
-        /// <summary>
-        /// Guarda el rol según la orden recibida.
-        /// </summary>
-        /// <param name="orden"></param>
-        /// <returns></returns>
-        public static Task<RhRolMensualProcesoResultDto> GuardarRolPorOrdenAsync(RhRolGuardarPorOrdenInputDto orden) => ServiceLocator.RhRol.GuardarRolPorOrdenAsync(orden);
-        #endregion SentenciasGenerales
-
-        #region Sincronos
-        public int CantReg(int codempresa)
-        {
-            return ServiceLocator.RhRol.CantRegAsync(codempresa).GetAwaiter().GetResult();
-        }
-
-        public DataTable ObtenerTodos(int codempresa)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
-        }
-
-        public DataTable ObtenerUltimo(int codempresa)
-        {
-            var id = ServiceLocator.RhRol.ObtenerUltimoAsync(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("", typeof(int));
-            dt.Rows.Add(id);
-            return dt;
-        }
-
-        public DataTable CalculaDescuentoCuotas(int codempresa, int mes, int año, int codrol, string comentario)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.CalculaDescuentoCuotasAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
-        }
-
-        public DataTable VerificarCuotasPrestamo(int codempresa, int mes, int año)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.VerificarCuotasPrestamoAsync(codempresa, mes, año).GetAwaiter().GetResult());
-        }
-
-        public DataTable CalculaDescuentoCuotasRetroactiva(int codempresa, int mes, int año, int codrol, string comentario)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.CalculaDescuentoCuotasRetroactivaAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
-        }
-
-        public DataTable ContabilizaRol(int codempresa, int mes, int año, int codrol, string comentario)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ContabilizaRolAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
-        }
-
-        public DataTable ContabilizaRolxEmpleado(int codempresa, int mes, int año, int codrol, string comentario)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ContabilizaRolxEmpleadoAsync(codempresa, mes, año, codrol, comentario).GetAwaiter().GetResult());
-        }
-
-        public int MarcarAdelantosDescontados(int codempresa, int mes, int año, int codrol)
-        {
-            return ServiceLocator.RhRol.MarcarAdelantosDescontadosAsync(codempresa, mes, año, codrol).GetAwaiter().GetResult();
-        }
-
-        public DataTable EliminaRol(int codempresa, int mes, int año, int codrol, int solosicoincide)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.EliminaRolAsync(codempresa, mes, año, codrol, solosicoincide).GetAwaiter().GetResult());
-        }
-
-        public DataTable RecalcularIRMensual(int codempresa, int mes, int año)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.RecalcularIRMensualAsync(codempresa, mes, año).GetAwaiter().GetResult());
-        }
-
-        public DataTable ObtenerProvisionVsPagado(int codempresa, int año)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ObtenerProvisionVsPagadoAsync(codempresa, año, null).GetAwaiter().GetResult());
-        }
-
-        public DataTable ObtenerProvisionVsPagado(int codempresa, int año, string codempleado)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ObtenerProvisionVsPagadoAsync(codempresa, año, codempleado).GetAwaiter().GetResult());
-        }
-
-        public DataTable ObtenerResumenContable(int codempresa, int codrol, int mes, int año)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ObtenerResumenContableAsync(codempresa, codrol, mes, año).GetAwaiter().GetResult());
-        }
-
-        public DataTable ObtenerMayorCuentaMes(int codempresa, string codcuenta, int mes, int año)
-        {
-            return ToDtTipado(ServiceLocator.RhRol.ObtenerMayorCuentaMesAsync(codempresa, codcuenta, mes, año).GetAwaiter().GetResult());
-        }
-
-        public bool ExisteReg(int codRol, int codempresa)
-        {
-            return ServiceLocator.RhRol.ExisteRegAsync(codRol, codempresa).GetAwaiter().GetResult();
-        }
-
-        public void Agregar()
-        {
-            ServiceLocator.RhRol.AgregarAsync(ToInputDto()).GetAwaiter().GetResult();
-        }
-
-        public void Modificar()
-        {
-            ServiceLocator.RhRol.ModificarAsync(ToInputDto()).GetAwaiter().GetResult();
-        }
-
-        public void Eliminar(int codRol, int codempresa)
-        {
-            ServiceLocator.RhRol.EliminarAsync(codRol, codempresa).GetAwaiter().GetResult();
-        }
-
-        public RhRolMensualProcesoResultDto ContabilizarMensualAtomico(int codempresa, int codrol, bool usarCuotasRetroactivas)
-        {
-            return ServiceLocator.RhRol.ContabilizarMensualAtomicoAsync(codempresa, codrol, usarCuotasRetroactivas).GetAwaiter().GetResult();
-        }
-
-        public RhRolEliminarMensualResultDto EliminarMensualAtomico(int codRol, int codempresa)
-        {
-            return ServiceLocator.RhRol.EliminarMensualAtomicoAsync(codRol, codempresa).GetAwaiter().GetResult();
-        }
-
-        public RhRolEliminarMensualResultDto AnularMensualAtomico(int codRol, int codempresa, string comentario)
-        {
-            return ServiceLocator.RhRol.AnularMensualAtomicoAsync(codRol, codempresa, comentario ?? "").GetAwaiter().GetResult();
-        }
-
-        public static RhRolMensualProcesoResultDto GuardarRolAtomico(RhRol header, List<RhRolGeneral> detalles, bool usarCuotasRetroactivas = false)
-        {
-            var req = new RhRolGuardarAtomicoInputDto
-            {
-                codempresa = header?.codempresa ?? 0,
-                mes = header?.mes ?? 0,
-                anio = header?.anio ?? 0,
-                fecha = header?.fecha ?? new DateTime(1901, 1, 1),
-                total = header?.total ?? 0,
-                usarCuotasRetroactivas = usarCuotasRetroactivas,
-                contabilizarAlGuardar = true,
-                detalles = new List<RhRolGeneralDto>()
-            };
-
-            if (detalles != null)
-            {
-                foreach (var d in detalles)
-                    req.detalles.Add(d.BuildDto());
-            }
-
-            return ServiceLocator.RhRol.GuardarRolAtomicoAsync(req).GetAwaiter().GetResult();
-        }
-        #endregion Sincronos
-
-        #region Mappers
-
-        /// <summary>
-        /// Convierte la instancia al Dto de entrada usado por AgregarAsync y ModificarAsync del API.
-        /// </summary>
-        private RhRolAgregarInputDto ToInputDto() => new RhRolAgregarInputDto
-        {
-            codRol = codRol,
-            codempresa = codempresa,
-            mes = mes,
-            anio = anio,
-            fecha = fecha,
-            total = total
-        };
+            return req;
+        }
+
+        /// <summary>
+        /// Igual que <see cref="BuildGuardarAtomicoDto"/>, con las fechas desde y de corte de horas extras (solo la parte de fecha).
+        /// </summary>
+        private static RhRolGuardarAtomicoInputDto BuildGuardarAtomicoConCorteDto(RhRol header, List<RhRolGeneral> detalles, DateTime fechaDesdeHorasExtras, DateTime fechaCorteHorasExtras, bool usarCuotasRetroactivas)
+        {
+            var req = BuildGuardarAtomicoDto(header, detalles, usarCuotasRetroactivas);
+            req.fechaDesdeHorasExtras = fechaDesdeHorasExtras.Date;
+            req.fechaCorteHorasExtras = fechaCorteHorasExtras.Date;
+            return req;
+        }
 
         /// <summary>
         /// Convierte el GalvefenTablaDto genérico del API a un DataTable con columnas de tipo object. Los valores nulos quedan como DBNull.
